When the default entry in boot.ini uses the scsi() or signature() form of an ARC path, the reported Windows disk comes from the wrong field and is usually 0, so later work can target the wrong disk. Report the disk the entry names; multi() entries must keep their present result.

The constructor splits the ARC part of the default entry at the brackets and always reads the disk number from element 5, the value inside rdisk(). That is right for multi() paths, where disk() is always 0 and rdisk() carries the disk. In the scsi() and signature() forms the roles differ: disk() holds the SCSI ID of the disk and rdisk() holds the logical unit, which is nearly always 0. Nothing fails in that case; the parse succeeds and a wrong disk number is stored.

Take scsi(0)disk(1)rdisk(0)partition(2)\WINDOWS. The split gives scsi, 0, disk, 1, rdisk, 0, partition, 2 and an empty tail, so today defaultWindowsDisk becomes 0 and defaultWindowsPartition 2. With the new lines the disk comes from element 3 and is 1, while the partition stays 2. For multi(0)disk(0)rdisk(1)partition(1)\WINDOWS the disk is 1 both before and after.

I choose the element from the leading keyword, because that keyword is what defines the meaning of the other fields. Taking whichever of disk() and rdisk() is non-zero would be shorter, but it would guess wrongly for a scsi() path with a non-zero logical unit. The keyword comparison ignores case, and any other keyword keeps reading rdisk(), so entries accepted today under such keywords give the same result. The length check still runs first, so the lookup never goes past the end of the array. The signature value itself is hexadecimal and is never parsed as a number.

One consequence is that for scsi() and signature() a non-numeric disk() is now what leads to the existing exception, while rdisk() is no longer checked. A SCSI ID is also not strictly a disk ordinal; it probably matches how callers count disks, but that still has to be checked. Tests should pin a scsi() and a signature() entry with disk(1)rdisk(0), an upper-case SCSI entry, and a multi() entry with rdisk(1).

@@ -44,7 +44,7 @@
 			var arcPathInfo = DefaultArcPath.Split('\\');
 			var diskPartitionInfo = arcPathInfo[0].Split('(', ')');
             if (arcPathInfo.Length != 2 || diskPartitionInfo.Length < 8 ||
-                !int.TryParse(diskPartitionInfo[5], out defaultWindowsDisk) ||
+                !int.TryParse(diskPartitionInfo[GetDiskNumberIndex(diskPartitionInfo[0])], out defaultWindowsDisk) ||
                 !int.TryParse(diskPartitionInfo[7], out defaultWindowsPartition))
             {
                 Log.DebugFormat("bootINI entry not in correct format, Section = {0}, Key = {1}, Value = {2} in file = {3}",
@@ -54,6 +54,23 @@
 		  
 			DefaultWindowsDir = arcPathInfo[1];
 		}
+
+        /// <summary>
+        /// Gets the position of the disk number in an ARC path that was split at its brackets.
+        /// multi(W)disk(X)rdisk(Y)partition(Z): Y is the disk, X is always 0.
+        /// scsi(W)disk(X)rdisk(Y)partition(Z): X is the SCSI ID of the disk, Y is its logical unit.
+        /// signature(W)disk(X)rdisk(Y)partition(Z): same as scsi, W is the disk signature.
+        /// </summary>
+        private static int GetDiskNumberIndex(string adapterKeyword)
+        {
+            const int diskIndex = 3;
+            const int rdiskIndex = 5;
+
+            var isScsiForm =
+                string.Equals(adapterKeyword, "scsi", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(adapterKeyword, "signature", StringComparison.OrdinalIgnoreCase);
+            return isScsiForm ? diskIndex : rdiskIndex;
+        }
 
         private string ReadEntry(string section, string key)
         {
